Loading a cage can involve a long queue of bundles, yet the caller hears nothing until the whole load finishes, so a loading screen cannot show how far along it is. Let the code that starts a cage load optionally receive how many bundles are done out of how many, once when the queue is ready and again after each bundle, with the last count arriving before the load completes. A load resumed from pause should count only the work still ahead of it. If there is nothing to download, no count is sent. Existing calls must behave as they do now.

The only signal a cage load offers today is `OnDataLoadSuccess`, a callback without parameters whose own summary says it marks a whole queue as finished. `loadCageResourcesAsync` takes exactly one of these and stores it in `onSuccess`. Between the request and that callback, `DownloadAssetBundlesCompleted` raises `curIndex` and calls `DownloadCurrentBundle`, and nobody outside learns that a step has happened. The numbers a progress bar needs already exist as `curIndex` and `downloadBundleNames.Count`; they are simply never passed on.

I want a second delegate type carrying two integers, completed and total, and an optional last parameter on `loadCageResourcesAsync` to supply it. With a default of null, a call that passes only the cage data and a success callback compiles as before and gets no extra callbacks. I prefer two counts to a single fraction because a caller can show "2 of 3" or divide for a bar, whereas a fraction throws the first choice away.

Another route would be a public field next to `onSuccess` for the screen to set itself. That fits badly with `Reset`, which the normal branch of `loadCageResourcesAsync` calls: a listener set beforehand would either be wiped there or, if `Reset` spared it, leak into later unrelated downloads. Passing it as an argument and storing it after the branch avoids both problems. `Reset` then clears it together with `onSuccess`, so a bundle queue that begins with `Reset` cannot report to a listener left from an earlier cage load. Storing it unconditionally also means a resumed load without a listener replaces an old one with null.

The resumed case needs the most care. When `InputController.gamePaused` is true, the method does not call `Reset`, and its summary says the queued lists and cursors carry over into the new load. Raw values of `curIndex` and the list count would therefore include bundles from the previous load. So I remember where the cursor stands once the new listing has been queued, in a field called `progressStart`, and measure both numbers from there. Anything still waiting from the earlier load lies ahead of that point and is rightly counted.

Take a fresh load with three bundles. Under the present lines the cursor goes 0, 1, 2, 3 in silence, and the caller hears only the completion. Under the new lines the listener gets 0 of 3 before the first download starts, then 1 of 3, 2 of 3 and 3 of 3, and only after that last count does `DownloadCurrentBundle` find nothing left and complete the load.

Now take a resumed load where three bundles were already finished and the new listing adds three more. The cursor stands at 3 and the list holds six names. Reporting the raw values would open at 3 of 6, a bar half full before anything has been fetched. With `progressStart` at 3, the listener sees 0 of 3 and climbs to 3 of 3, just as in the fresh case.

The order inside `DownloadAssetBundlesCompleted` matters. I report straight after the increment and before `DownloadCurrentBundle`, because that call either starts the next download or completes the load. Reporting afterwards would put the final count behind the completion signal. It could also deliver counts out of order if a download finishes synchronously, which may happen for a bundle that is already available, though that still has to be checked. Putting the report inside `DownloadCurrentBundle` would give the same sequence, but that method is about starting work, and I would rather keep the two apart.

Two boundaries need handling. If nothing was queued, the total is 0, and a listener that divides by it gets into trouble, so no report is made and the load completes at once as it does today. The other is an overlap: if a pause leaves a bundle download in flight, resuming can start a second chain on the same cursor, and a late completion could push `curIndex` past the end of the list. I cap the completed count at the total, so a bar never shows more than full. I leave the overlap itself alone, since changing how chains run is a different matter.

One limit remains in that same situation. A bundle that finishes after the resume but before the new listing is processed still reports against the earlier starting point, until the new queue is ready and the count begins again from 0. I accept this, because the total for the new load is not known until then, and the opening report corrects the display. As with the success callback, a listener that throws is not caught in the completion method and would stop the chain there, so it should stay light.

A test should pin the exact sequence for three bundles, including that 3 of 3 comes before the success callback, and the same sequence for a resumed load whose cursor starts at 3. It should also check that an empty queue yields no count but still completes, that a load without a listener behaves as before, and that a listener is no longer called once `Reset` has run.

@@ -28,6 +28,12 @@
 		public delegate void OnDataLoadSuccess ();
 
 		/// <summary>
+		/// Reports how many bundles of a cage load are finished. total is always above 0, and
+		/// completed runs from 0 up to total.
+		/// </summary>
+		public delegate void OnDataLoadProgress (int completed, int total);
+
+		/// <summary>
 		/// The raw listing from the server. processResources reads it later, on the main thread.
 		/// </summary>
 		IDictionary getResourcesJson;
@@ -50,6 +56,18 @@
 
 		bool isInitilized = false;
 		public OnDataLoadSuccess onSuccess;
+
+		/// <summary>
+		/// Set only by loadCageResourcesAsync and cleared by Reset, so other bundle downloads do
+		/// not report to the listener of an earlier cage load.
+		/// </summary>
+		OnDataLoadProgress onProgress;
+		/// <summary>
+		/// The value of curIndex when the current cage load started its chain. Progress is counted
+		/// from here, because a load resumed from pause keeps the bundles of the earlier one.
+		/// </summary>
+		int progressStart = 0;
+
 		/// <summary>
 		/// current walks downloadDataURL and downloadDataPath, and curIndex walks the bundle lists.
 		/// Both start at 0 and are only reset by Reset.
@@ -139,6 +157,8 @@
 			userItemIds.Clear ();
 			isInitilized = false;
 			onSuccess = null;
+			onProgress = null;
+			progressStart = 0;
 			current = 0;
             curIndex = 0;
             downloadedPathList.Clear();
@@ -147,9 +167,10 @@
 		/// <summary>
 		/// When the game is paused, the texture and material caches are emptied and the shop dialog
 		/// is refreshed instead of calling Reset, so the queued lists and cursors carry over into
-		/// this load.
-		/// </summary>
-		public void loadCageResourcesAsync (data.CageData cageData, OnDataLoadSuccess onSuccess) {
+		/// this load. The optional onProgress is told the bundle count once the queue is ready and
+		/// again after each bundle; the last report comes before onSuccess.
+		/// </summary>
+		public void loadCageResourcesAsync (data.CageData cageData, OnDataLoadSuccess onSuccess, OnDataLoadProgress onProgress = null) {
 			if (InputController.gamePaused) {
 				textures.Clear ();
 				allMaterials.Clear ();
@@ -159,6 +180,7 @@
 				Reset ();
 			}
 			this.onSuccess = onSuccess;
+			this.onProgress = onProgress;
 			manager.HttpClientManager hcManager = manager.HttpClientManager.getInstance();
 			manager.HttpClientManager.RequestObject request = new manager.HttpClientManager.RequestObject();
 			// The listing is delivered to GetResourcesSuccess.
@@ -200,6 +222,10 @@
 
 				manager.HttpClientManager.getInstance ().SendLog (e);
 			}
+			// Bundles before curIndex were finished by an earlier load and do not count here.
+			progressStart = curIndex;
+			ReportBundleProgress ();
+
 			// Starts the chain at curIndex; each completion callback starts the next one. If
 			// nothing was queued, the load completes at once.
 			DownloadCurrentBundle ();
@@ -510,11 +536,30 @@
 		}
 
 		/// <summary>
-		/// Ignores the URL it is given; all it does is advance to the next bundle.
+		/// Ignores the URL it is given; it advances the cursor, reports the progress and moves on
+		/// to the next bundle.
 		/// </summary>
 		void DownloadAssetBundlesCompleted (string url) {
 			curIndex++;
+			// Reported first, because DownloadCurrentBundle may complete the load.
+			ReportBundleProgress ();
 			DownloadCurrentBundle ();
+		}
+
+		/// <summary>
+		/// Does nothing without a listener or when no bundle is queued for this load.
+		/// </summary>
+		void ReportBundleProgress () {
+			if (onProgress == null) {
+				return;
+			}
+			int total = downloadBundleNames.Count - progressStart;
+			if (total <= 0) {
+				return;
+			}
+			// A download still in flight when the game was paused can push curIndex past the end.
+			int completed = Mathf.Min (curIndex - progressStart, total);
+			onProgress.Invoke (completed, total);
 		}
 
 		// Downloads the bundle at curIndex, or completes the load when none is left.
